The customer list rewrites only the first FMobile condition of a filter, so a search for two phone numbers finds customers for the first one only. An excluding condition such as "not equal" is turned into a match and lists exactly the customer it should hide. Every FMobile comparison with a single N'...' value should work, and exclusions should exclude. A number that is not 4 or 11 digits long should give today's message and an empty filter wherever it stands. FMobile tests without such a value, including value lists, should pass through untouched and without failing.

PraseFilterStrForPhone looks up the first FMobile in the filter, takes everything up to the end of the next N'...' literal as the keyword, and replaces that text with a comparison on part of the ciphertext. It does this once. Any further FMobile condition keeps its plain digits unless its text is identical to the first, in which case Replace happens to catch it too.

Plain digits do not match a stored encrypted number, so a leftover condition is silently wrong. Take FMobile like N'%5678%' or FMobile like N'%4321%'. Today the first half becomes substring(FMobile, 17, 4) in (N'...') with four characters of ciphertext, while the second half still reads FMobile like N'%4321%'. The user gets the customers ending in 5678 and no hint that the other half never had a chance.

The second problem is the operator. The keyword swallows whatever stands between the field and the literal, and the replacement always says in. For FMobile <> N'13812345678' the present lines produce substring(FMobile, 10, 11) in (N'...'), which selects the one number the user wants to leave out. The same happens to not like with a four-digit tail. Once I go beyond the first condition I cannot leave this alone: a later exclusion that is merely ineffective today would become an inverted one, which is worse.

So I walk through the filter from left to right. The existing guard becomes an early return, which lets the loop take over the indentation of the old if block and keeps most of the body in place. The guard on substring must stay a check of the whole incoming text: a filter that has already been rewritten still contains FMobile inside substring(...), and treating it as fresh input would encrypt pieces of ciphertext. Since the check runs before the loop, the conditions written during the same pass do not trip it.

I considered a regular expression with a replacement callback. It would be compact, but the method already works with IndexOf and Substring, and the error branch has to abandon the whole filter, which is awkward from inside a callback. I also considered calling the method again on the remainder of the string, but then an empty result for an unsupported number would have to be told apart from an ordinary empty remainder. A loop with an explicit position avoids both.

The replacement itself changes from Replace on the keyword to splicing by position. With several conditions that is the safer form, because each step touches only the condition being looked at. After a rewrite the search resumes behind the new text, so the FMobile inside substring(FMobile, 17, 4) is never picked up again. When the value is not numeric the condition stays as it is and the search resumes behind its closing quote. Identical conditions are still all rewritten, each when the loop reaches it.

Going further into the string raises the question of which literal belongs to which field. In FMobile is not null and FNumber = N'1234' the next literal after FMobile is the customer number, and the present lines would fold both tests into one phone match. I therefore look at the text between the field and the literal. If it holds a quote, a bracket, or the word and or or between spaces, the literal is not a direct comparison with this FMobile, and the loop moves on to the next FMobile. That example then passes through unchanged.

Brackets in that test also cover FMobile in (N'...'). At present the keyword ends at the literal's closing quote, so the replacement, which brings its own closing bracket, leaves one bracket too many. Supporting lists properly would mean encrypting each member and mixing two substring ranges when lengths differ, which is a separate wish. Passing a list through unchanged at least keeps valid SQL valid, although its plain digits still do not match encrypted values.

A filter whose only phone test has no literal at all needs care as well. With FMobile is null the present code gets -1 for both quote positions and then calls Substring with a negative length, which throws. In a loop this would be easier to hit, since a perfectly good first condition may be followed by such a test. I stop as soon as there is no complete N'...' literal ahead, because nothing after that point can be rewritten, and return what has been built so far.

For a number of another length I keep the present outcome. Today retStr stays empty in that branch, the message is shown, and the method hands back an empty string. I return string.Empty right after the message, which gives the same result for a single condition and prevents a second message when two values are both too short. The consequence is that a bad value in a later condition now empties the filter too, where it was previously ignored. That is consistent with how the first condition behaves, and the message tells the user why.

For the operator I keep a small test: <>, != or the word not between the field and the literal yields not in, anything else yields in as now. A not standing in front of FMobile lies outside the replaced text and so keeps its own effect. A null phone satisfies neither <> nor not in in SQL, so moving to not in brings no new surprise there. The encryption calls and the substring offsets stay exactly as they are, because they depend on the stored format.

A test should pin the two-number filter with both halves rewritten, a mix of a four-digit and an eleven-digit value using ranges 17, 4 and 10, 11 respectively, and <> and not like giving not in. It should also check that the is null and list forms come back unchanged, that a three-digit value in second place gives one message and an empty string, and that feeding a rewritten filter back in changes nothing. The single like N'%5678%' case should give the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Customizes the guest list around encrypted phone numbers. The list decrypts stored numbers for
  * display, masks them for roles flagged for encryption, encrypts them on import and rewrites phone
- * filters into matches on parts of the encrypted text. OnInitialize fixes the masking flag once
+ * filters, condition by condition, into matches on parts of the encrypted text; conditions that
+ * exclude a number stay exclusions. OnInitialize fixes the masking flag once
  * per list instance. BeforeDoOperation sets an export flag that BeforeExportDataNew reads, so
  * exported numbers are decrypted only for unmasked users during the two export operations. Filter
  * preparation also restricts the list to FISMEMBER 1 in one subsystem. Toolbar clicks open the
@@ -234,31 +235,52 @@
 
         /// <summary>
         /// 手机区号加密处理
+        /// Rewrites every comparison of FMobile with a single N'...' value. Other FMobile tests,
+        /// such as IS NULL or a list of values, are left as they are.
         /// </summary>
         /// <param name="filterStr"></param>
         /// <returns></returns>
         private string PraseFilterStrForPhone(string filterStr)
         {
             // Only filters that contain FMobile and do not yet contain "substring" are rewritten,
-            // so an already rewritten filter is not changed again. Only the first FMobile
-            // condition is handled.
-            if (!string.IsNullOrEmpty(filterStr) && filterStr.IndexOf("FMobile") >= 0 && filterStr.IndexOf("substring") < 0)
+            // so an already rewritten filter is not changed again.
+            if (string.IsNullOrEmpty(filterStr) || filterStr.IndexOf("FMobile") < 0 || filterStr.IndexOf("substring") >= 0)
+            {
+                return filterStr;
+            }
+            // The FMobile conditions are handled one by one, from left to right.
+            int indexEqu = filterStr.IndexOf("FMobile");
+            while (indexEqu >= 0)
             {
                 #region 取出过滤表达式中的关键字
-                // The keyword runs from FMobile to the closing quote of the first N'...' literal
-                // after it. For example, in FMobile like N'%5678%' that whole text is the keyword,
-                // and the value is 5678 once the % signs are removed.
-                int indexEqu = filterStr.IndexOf("FMobile");
+                // A condition runs from FMobile to the closing quote of the N'...' literal after
+                // it. For example, FMobile like N'%5678%' is one condition, and its value is 5678
+                // once the % signs are removed.
                 int indexTagA = filterStr.IndexOf("N'", indexEqu);
-                int indexTagB = filterStr.IndexOf("'", indexTagA + 2);
-                string wantChgKeyWord = filterStr.Substring(indexEqu, (indexTagB - indexEqu + 1));
+                int indexTagB = indexTagA < 0 ? -1 : filterStr.IndexOf("'", indexTagA + 2);
+                if (indexTagB < 0)
+                {
+                    // No complete literal is left, so there is nothing more to rewrite.
+                    break;
+                }
+                int indexCompare = indexEqu + "FMobile".Length;
+                string compareTag = filterStr.Substring(indexCompare, indexTagA - indexCompare);
+                if (!IsPhoneCompareTag(compareTag))
+                {
+                    // The literal belongs to another condition or to a list of values.
+                    indexEqu = filterStr.IndexOf("FMobile", indexCompare);
+                    continue;
+                }
 
                 string valueTag = filterStr.Substring(indexTagA + 2, indexTagB - indexTagA - 2);
                 valueTag = valueTag.Replace("%", "");
 
                 #endregion
 
-                // A non-numeric value leaves the filter unchanged.
+                // The search for the next condition goes on behind the current one.
+                int indexNext = indexTagB + 1;
+                string inTag = IsPhoneExcludeTag(compareTag) ? "not in" : "in";
+                // A non-numeric value leaves its condition unchanged.
                 if (CRMCommonHelper.IsNumericFromTryParseDouble(valueTag))
                 {
                     string enValue = string.Empty;
@@ -269,24 +291,49 @@
                         // Characters 16–19 of its ciphertext are then compared with SQL
                         // substring(FMobile, 17, 4), because SQL substring is 1-based.
                         enValue = CRMPhoneEncrypt.Encrypt(string.Format("1868211{0}", valueTag), true);
-                        retStr = filterStr.Replace(wantChgKeyWord, string.Format("substring(FMobile, 17, 4) in (N'{0}')", enValue.Substring(16, 4)));
+                        retStr = string.Format("substring(FMobile, 17, 4) {0} (N'{1}')", inTag, enValue.Substring(16, 4));
                     }
                     else if (valueTag.Length == 11)
                     {
                         enValue = CRMPhoneEncrypt.Encrypt(valueTag, true);
                         // A full 11-digit number is encrypted, and characters 9–19 of the
                         // ciphertext are compared with substring(FMobile, 10, 11).
-                        retStr = filterStr.Replace(wantChgKeyWord, string.Format("substring(FMobile, 10, 11) in (N'{0}')", enValue.Substring(9, 11)));
+                        retStr = string.Format("substring(FMobile, 10, 11) {0} (N'{1}')", inTag, enValue.Substring(9, 11));
                     }
                     else
                     {
-                        // Only 4 and 11 digit values are accepted.
+                        // Only 4 and 11 digit values are accepted. Any other length empties the
+                        // whole filter.
                         this.View.ShowErrMessage("手机号只支持后4位匹配或11位全匹配。");
-                    }
-                    filterStr = retStr;
-                }
+                        return string.Empty;
+                    }
+                    filterStr = filterStr.Substring(0, indexEqu) + retStr + filterStr.Substring(indexTagB + 1);
+                    indexNext = indexEqu + retStr.Length;
+                }
+                indexEqu = filterStr.IndexOf("FMobile", indexNext);
             }
             return filterStr;
+        }
+
+        /// <summary>
+        /// Takes the text between FMobile and the next literal. True when that text is only an
+        /// operator, so that the literal is compared directly with FMobile.
+        /// </summary>
+        private bool IsPhoneCompareTag(string compareTag)
+        {
+            return compareTag.IndexOfAny(new char[] { '\'', '(', ')' }) < 0
+                && compareTag.IndexOf(" and ", StringComparison.OrdinalIgnoreCase) < 0
+                && compareTag.IndexOf(" or ", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        /// <summary>
+        /// True for operators that exclude the number, such as &lt;&gt; or NOT LIKE.
+        /// </summary>
+        private bool IsPhoneExcludeTag(string compareTag)
+        {
+            return compareTag.IndexOf("<>") >= 0
+                || compareTag.IndexOf("!=") >= 0
+                || compareTag.IndexOf("not", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
